When the player is sent across open ground, the route has the right number of steps but often a silly shape. Every step counts the same, so a click on a block straight to the east can produce a walk that swings out diagonally and comes back. When the target is an enemy, the player can also end up at its corner although the block straight in front is just as near.

Routes should look direct. Never take more steps than now, but among equally short ones walk the straightest, and stop beside an enemy or wall accordingly. What counts as reachable must not change.

The search in FindPath is a plain breadth-first search. It takes a block off the queue, checks whether it has arrived, and otherwise spreads to the neighbours that have no entry in from yet. The first block to touch a neighbour becomes its predecessor for good, because the check from[nx, ny] != -1 rejects every later candidate.

That guarantees the fewest steps, since the queue hands out blocks in order of distance. It says nothing about shape. A diagonal step costs the same as a straight one, so between two far-apart blocks there are usually many walks of the same length, and the one that comes out is decided purely by the order in which neighbours are tried. Both offsets run upwards from -1, so the side with the lower y wins over and over.

Take a player at (5, 5) and a click on (9, 5), with everything around revealed and free. The present lines give (6, 4), (7, 3), (8, 4), (9, 5): four steps, all diagonal, bulging two rows out before returning. Block (7, 3) is queued before (7, 4) and (7, 5), so it claims (8, 4) first, and (8, 4) in turn claims (9, 5). The walk (6, 5), (7, 5), (8, 5), (9, 5) is equally short and is plainly what the player means by that click.

The same accident decides where the player stops beside an enemy. If the enemy stands on (9, 5), the loop returns at the first block that lies next to it, which is (8, 4), after (6, 4) and (7, 3). Block (8, 5) is also three steps away and directly in front, but it sits behind (8, 4) in the queue and is never considered. ClickHandler reads CurrentDestination after generating a path, so this choice reaches the rest of the program.

One cheap remedy would be to try the four straight directions before the diagonals. That fixes the click on (9, 5), but it only shifts the bias. The outcome would still depend on who got into the queue first, and it would give no rule for choosing among several blocks next to an enemy. Making diagonals dearer in a weighted search is the other obvious idea, but then a longer walk could beat a shorter one. Steps are probably what the game charges the player for, so trading them for looks would be wrong.

So I want an ordering in which steps always come first and shape only settles ties. I put that into a small struct, WalkCost, holding steps, diagonals and drift, compared in that order by IsBetterThan. Fewer diagonals removes the needless zigzags. Drift is the tie-breaker after that: it adds up how far each block walked lies from the line between the player and the target, so that unavoidable diagonals are spread along the way and not bunched at one end.

Drift is worth having because the diagonal count alone does not settle slanted targets. From (5, 5) to (9, 7) every sensible walk has four steps and two diagonals, including one that runs straight to (7, 5) first and one that does both diagonals at once. DriftFromLine uses the absolute cross product, which is zero on the line and grows with distance from it. It needs no square roots or floating point, and only its relative size matters within one search.

For that target the present lines give (6, 4), (7, 5), (8, 6), (9, 7), which begins by stepping away from the target's side. The new rule gives (6, 5), (7, 6), (8, 6), (9, 7). The drift of those blocks is 2, 0, 2 and 0, so the total is 4, and the walk touches the line in the middle. There is an equal alternative through (6, 6); ties are kept by whichever came first, so the result remains deterministic.

The queue can stay as it is, without a priority queue. A neighbour that has already been reached may now be taken over by a better predecessor, but that can only happen with an equal step count, since nothing found later in this search has fewer steps. Such a neighbour belongs to the next distance, so it is still waiting in the queue when its entry improves. By the time it is taken out, every possible predecessor one step nearer has been handled and its cost is final. No block has to be queued twice.

The start block needs a little thought. Its cost is the default WalkCost, all zeroes, and every attempt to reach it again has more steps, so it can never be given a new predecessor. That matters because BuildPath receives from together with the start position, and probably follows the entries back until it gets there. A loop through the start would be fatal, and the ordering excludes it.

Arrival can no longer return on the spot. For a free target there is only one block that fits, and its cost is already final when it is dequeued, but beside an enemy or an allowed wall several blocks at the same distance may qualify. I therefore remember the best end, stop spreading once one exists, and leave the loop when a block with more steps turns up. A player already standing next to the target still stops at once: the start is the only block with zero steps, so no other end can compete and the path is empty.

Reachability must come out as before, because DeepSwampHandler uses TestReachability to decide about blocks of the swamp. The conditions for entering a new block are still InBounds and IsWalkable, and an end is still recognised by the same arrived test. The new comparison only changes who leads to a block, never whether it is reached. If the queue runs dry without an end, the result is still null. The extra work is one more array and the rest of a single distance ring, which is modest next to the flood itself.

The drift sums are ints. One block contributes at most about twice the product of the grid's sides, and a walk has at most as many blocks as the grid, so ordinary level sizes stay well clear of overflow. Around obstacles the line is only a guide: steps and diagonals have already decided before drift is asked, so a wall across the line cannot lengthen the detour.

A test should pin down both walks above block by block, and the enemy on (9, 5) giving a destination of (8, 5). It should also cover a map with a wall where the step count is compared with a plain breadth-first count, a player already adjacent to an enemy getting an empty path, and an enclosed target staying unreachable. The comments on the class and on FindPath have to state the new preference too, since calling the result simply the nearest block no longer tells the whole rule.

@@ -4,7 +4,9 @@
 /// Finds the player's way on the current grid (InterfaceManager.pathManager). The player walks
 /// over revealed, passable blocks that hold no enemy, in eight directions. A path to an enemy, or
 /// to a wall when walls are allowed, ends on the nearest block next to it (CurrentDestination),
-/// which is the player's own block when already there. GeneratePath(-1, -1) clears the path.
+/// which is the player's own block when already there. Of all the shortest ways the straightest
+/// one is taken, and it also decides between equally near blocks next to an enemy or a wall.
+/// GeneratePath(-1, -1) clears the path.
 /// </summary>
 public class PathManager
 {
@@ -13,6 +15,41 @@
     protected GridPos target;
     protected List<GridPos> path;
 
+    /// <summary>
+    /// What it takes to walk to a block. Fewer steps always win. Between equally short walks the
+    /// one with fewer diagonal steps wins, then the one that stays closer to the straight line.
+    /// </summary>
+    protected struct WalkCost
+    {
+        public int steps;
+        public int diagonals;
+        public int drift;
+
+        public WalkCost(int _steps, int _diagonals, int _drift)
+        {
+            steps = _steps;
+            diagonals = _diagonals;
+            drift = _drift;
+        }
+
+        /// <summary>
+        /// The cost after one more step, onto a block that lies _drift away from the line.
+        /// </summary>
+        public WalkCost AddStep(bool _diagonal, int _drift)
+        {
+            return new WalkCost(steps + 1, diagonals + (_diagonal ? 1 : 0), drift + _drift);
+        }
+
+        public bool IsBetterThan(WalkCost _other)
+        {
+            if (steps != _other.steps)
+                return steps < _other.steps;
+            if (diagonals != _other.diagonals)
+                return diagonals < _other.diagonals;
+            return drift < _other.drift;
+        }
+    }
+
     public PathManager()
     {
         isValid = false;
@@ -78,7 +115,7 @@
 
     /// <summary>
     /// Breadth-first search from the player. Returns the steps to the destination, or null when the
-    /// target cannot be reached.
+    /// target cannot be reached. The way is always one of the shortest; WalkCost picks which one.
     /// </summary>
     protected List<GridPos> FindPath(int _x, int _y, bool _allowWalls)
     {
@@ -114,14 +151,30 @@
         open.Enqueue(new GridPos(startX, startY));
         from[startX, startY] = startX * grid.yBlocks + startY;
 
+        // Only meaningful for blocks that have been reached; the start costs nothing.
+        WalkCost[,] costs = new WalkCost[grid.xBlocks, grid.yBlocks];
+
+        // The best block to stop on so far.
+        GridPos end = new GridPos(startX, startY);
+        bool foundEnd = false;
+
         while (open.Count > 0)
         {
             GridPos pos = open.Dequeue();
+            // Blocks come in order of steps, so nothing from here on can beat the end found.
+            if (foundEnd && costs[pos.x, pos.y].steps > costs[end.x, end.y].steps)
+                break;
             bool arrived = adjacentGoal
                 ? (System.Math.Abs(pos.x - _x) <= 1 && System.Math.Abs(pos.y - _y) <= 1 && !(pos.x == _x && pos.y == _y))
                 : (pos.x == _x && pos.y == _y);
-            if (arrived)
-                return BuildPath(grid, from, startX, startY, pos);
+            if (arrived && (!foundEnd || costs[pos.x, pos.y].IsBetterThan(costs[end.x, end.y])))
+            {
+                end = pos;
+                foundEnd = true;
+            }
+            // Only equally near blocks are still of interest, there is no need to go further.
+            if (foundEnd)
+                continue;
 
             for (int dx = -1; dx <= 1; dx++)
             {
@@ -131,16 +184,39 @@
                         continue;
                     int nx = pos.x + dx;
                     int ny = pos.y + dy;
-                    if (!grid.InBounds(nx, ny) || from[nx, ny] != -1)
+                    if (!grid.InBounds(nx, ny))
                         continue;
-                    if (!IsWalkable(grid, nx, ny))
-                        continue;
+                    WalkCost cost = costs[pos.x, pos.y].AddStep(dx != 0 && dy != 0,
+                        DriftFromLine(startX, startY, _x, _y, nx, ny));
+                    if (from[nx, ny] != -1)
+                    {
+                        // A better way to a known block has as many steps as the old one, so the
+                        // block is still waiting in the queue and need not be added again.
+                        if (!cost.IsBetterThan(costs[nx, ny]))
+                            continue;
+                    }
+                    else
+                    {
+                        if (!IsWalkable(grid, nx, ny))
+                            continue;
+                        open.Enqueue(new GridPos(nx, ny));
+                    }
                     from[nx, ny] = pos.x * grid.yBlocks + pos.y;
-                    open.Enqueue(new GridPos(nx, ny));
+                    costs[nx, ny] = cost;
                 }
             }
         }
-        return null;
+        return foundEnd ? BuildPath(grid, from, startX, startY, end) : null;
+    }
+
+    /// <summary>
+    /// How far a block lies from the straight line between start and target: 0 on the line, growing
+    /// with the distance. Only good for comparing blocks on the same line (it is a cross product).
+    /// </summary>
+    protected int DriftFromLine(int _startX, int _startY, int _targetX, int _targetY, int _x, int _y)
+    {
+        return System.Math.Abs((_x - _startX) * (_targetY - _startY)
+            - (_y - _startY) * (_targetX - _startX));
     }
 
     protected List<GridPos> BuildPath(GridLevel _grid, int[,] _from, int _startX, int _startY, GridPos _end)
